CreateModel and CreateTempTable each decide for themselves what a null engine argument means, and each does so by writing the same constructor call twice, once per branch. The rule that null means the default engine should be stated once, so the two factories cannot drift apart when a constructor call or the rule changes. Callers must get exactly the same models and temp tables as today.

CreateModel tests AGEPEngine for null and then builds a TGSPModel in either branch. The two constructions differ only in the engine they receive: DefaultGEPEngine in one, AGEPEngine in the other. CreateTempTable repeats the pattern with TGSPTempTableWrapper, declaring __result first and assigning it in both branches, with null as the first and third arguments each time. So one small rule, "null means the default engine", is spelled out in two methods and takes four constructor calls to express. Nothing is wrong with the results. The trouble is that a new constructor argument has to be added in both branches, and a slip in one of them would only affect callers who pass null, or only those who don't.

The branch is really about choosing an engine, not about choosing how to construct an object. I want that choice to be a value worked out before construction, which leaves one constructor call per factory. Writing AGEPEngine ?? DefaultGEPEngine directly in both methods would already remove the branches, but the rule would still live in two places. A small private method, ResolveGEPEngine, holds it once and gives it a name. It stays an instance method because it reads the DefaultGEPEngine property, just as both factories do now. I am not changing the constructors to accept null themselves, since that would move the rule into other classes and could affect code that builds those objects directly.

Take CreateModel(false, null), which is the shape of call the WinForms model code makes with its own log flag. At present the null test succeeds and the result is new TGSPModel(false, DefaultGEPEngine). With the helper, null resolves to DefaultGEPEngine and the same constructor gets the same two arguments. For CreateTempTable("", null, null), which the table data and query transfer code use, the wrapper still receives null, DefaultGEPEngine, null. The model is still not assigned, and the schema name is still set to the empty string. If a caller passes an engine of its own, the helper returns that same reference, so a non-null argument never reaches the default.

The edge I care about is a default engine that does not exist yet. The present code would hand a null DefaultGEPEngine straight to the constructor, and the helper does the same, because the right side of ?? is simply returned. I do not want to add a check or an exception there, as that would be a change in behaviour, so the helper's comment just states it. The static type of the argument is IGEPEngine both before and after, so the same constructor overloads are chosen. No signature changes either, which means existing callers compile as they are.

A test should pin down both sides of the rule for both factories: with null, the object carries the same reference that DefaultGEPEngine returns, and with a separate engine, it carries that one. For the temp table it is also worth checking that the schema name is set with a null model. How a test reads the engine back from a model or table still has to be checked in those classes.

@@ -87,10 +87,17 @@
 		/// </summary>
 		public TGSPModel CreateModel(bool ALogCommand, IGEPEngine AGEPEngine)
 		{
-			if (AGEPEngine == null)
-				return new TGSPModel(ALogCommand, DefaultGEPEngine);
-			else
-				return new TGSPModel(ALogCommand, AGEPEngine);
+			return new TGSPModel(ALogCommand, ResolveGEPEngine(AGEPEngine));
+		}
+
+		/// <summary>
+		/// The one place that decides what a null engine means for the factory methods: the shared
+		/// default engine. A given engine is returned as it is. The result is null only when the
+		/// default engine has not been created yet.
+		/// </summary>
+		private IGEPEngine ResolveGEPEngine(IGEPEngine AGEPEngine)
+		{
+			return AGEPEngine ?? DefaultGEPEngine;
 		}
 
 		public IGSPModelXMLReader CreateModelXMLReader(bool ASimpleDataIntf)
@@ -120,11 +127,7 @@
 		/// </summary>
 		public IGSPTable CreateTempTable(string ATableName, TGSPModel AModel, IGEPEngine AGEPEngine)
 		{
-			TGSPTempTable __result;
-			if (AGEPEngine == null)
-				__result = new TGSPTempTableWrapper(null, DefaultGEPEngine, null);
-			else
-				__result = new TGSPTempTableWrapper(null, AGEPEngine, null);
+			TGSPTempTable __result = new TGSPTempTableWrapper(null, ResolveGEPEngine(AGEPEngine), null);
 			if (AModel != null)
 				__result.Model = AModel;
 			__result.TableSchema.Name = ATableName;
